When someone signs in again for an account that already exists in the app, the sign-in can return several accounts. The app then opens the first suitable one, or stays on the current user if that user is among them, even when a different account was asked for.

Please make such a sign-in continue with the account it was started for, provided the result contains it. Signing in without an existing account, or ending up signed in as somebody else, should work as it does today. Users should land on the account they chose.

Login accepts an existingUserInfo argument, and the comment under its signature says that the tenant id and user name are taken from it for the sign-in. Once the result is in, that information plays no further part in choosing an account. The line that sets account looks only at IsOuderAccount and ZichtbaarVoorOuder, so it takes the first account that is not a parent account or is visible to parents, and otherwise the first of any kind.

That rule makes sense when nobody has said which account is wanted. It is weaker when the sign-in starts from an account the user already has. I know the program does this: the base accounts view model calls Login with new LOUserInfo(account), while the all-accounts view model calls Login with no arguments. The first caller states a wish that the selection ignores.

A second line has the same blind spot. The active-account check returns early as soon as the active account's Id occurs anywhere in accounts. If the user is active as one account and signs in for another, and both come back together, the method ends and nothing changes on screen. Fixing only the selection would leave this case broken, because the check runs after the selection and overrules it.

Take a result with two accounts that are not parent accounts, both in tenant "t1", with user names "leerling1" and "leerling2" in that order, and a sign-in started for "t1" and "leerling2". With no active account, the present lines pick "leerling1", because it is first and passes the preference. With the new lines the candidates shrink to "leerling2" alone, and that one is picked.

Now let "leerling1" be the active account and keep the rest the same. Today accounts.Any finds its Id and Login returns without moving. With the new lines the check looks at the candidates, which hold only "leerling2", so the early return is not taken and the method goes on to open the requested account. If the sign-in had been for "leerling1" instead, the active account would be among the candidates and the user would stay on the current page, as now.

So I want one set of candidates that both decisions share. FindCandidates narrows the returned accounts to those of the requested user, SelectAccount applies the existing preference to what is left, and the active-account check uses the same set. This keeps the two decisions from disagreeing, which they could do if each had its own idea of what was requested.

I considered picking a single exact match and skipping the preference altogether. That is riskier, because a parent account and the accounts belonging to it may well share one user name; I infer this and it should be checked against the provider. By keeping every match and applying the old preference within them, a shared user name still yields the non-parent or visible account first. An active account among such matches also still counts as a reason to stay.

One consequence deserves a decision rather than an accident. If the requested user is a parent account with ZichtbaarVoorOuder false and the result also holds a non-parent account under another user name, the present rule prefers the other account. The new lines pick the parent account, since it is the only match and the fallback in SelectAccount accepts it. I think that is right, because it is the account that was asked for, and a parent account has its own destination according to the header comment.

Matching uses Gebruikersnaam against UserName and TenantId against TenantId. I compare both without regard to case, since the sign-in may return a name in a different case from the stored one, and a strict comparison would quietly drop back to the old behaviour. The tenant matters because the same user name can probably exist in two schools. If the existing information carries no tenant, the user name alone decides; if it carries no user name, there is no usable request and every returned account stays a candidate. That LOUserInfo takes UserName from the account's Gebruikersnaam is probable, and worth confirming.

The user can also sign in as somebody else in the browser. Then no returned account matches, and FindCandidates hands back the full list, so selection and the active-account check both behave as they do today. Ending the login with nothing opened would be the alternative, but the accounts have already been created or updated by then, and a dead end would help no one. A null result from the provider is still tolerated: it becomes an empty set, SelectAccount returns null, and the existing null check ends the login.

I do not use schoolHost for the match. It is tempting, since the same caller passes it, but a host says nothing about which user at a school is meant, while the tenant and user name together do. The signature of Login stays exactly as it is, so callers and the interface need no change, and the call without arguments gets the same account and the same early return as before.

FindCandidates copies the returned accounts into a list before filtering. The set is read for the count, up to twice by the selection and once more by the active-account check, so a fixed list keeps all of these looking at the same accounts. It needs the generic collections namespace for the parameter and return types. The helpers are private and static because they depend only on what they are given, and the header comment has to mention the new rule so that it still describes what Login does.

Tests should pin down the two examples above, with the provider returning both accounts and the sign-in naming the second. Beside those I would cover a request with no match, which must give the first preferred account, and a request in a different case, which must still match. Two accounts with the same user name in different tenants should lead to the one in the requested tenant. A call without existing information, with the active account in the result, should cause no navigation.

@@ -1,12 +1,15 @@
 /*
  * Runs sign-in, profile-link building and sign-out for user accounts. Login opens an
- * external-browser IAM login and creates or updates the local accounts from the result. It then
- * navigates: parents go to the child-account list, and other users become the active user with the
- * agenda as the first page. Logout signs the account out through the composition provider, then
+ * external-browser IAM login and creates or updates the local accounts from the result. A login
+ * that was started for an existing account continues with that account if the result contains it.
+ * Login then navigates: parents go to the child-account list, and other users become the active
+ * user with the agenda as the first page. Logout signs the account out through the composition
+ * provider, then
  * switches to no active user and shows the all-accounts page. The navigation service is resolved
  * from the dependency container at call time rather than injected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -45,6 +48,10 @@
             this.application = application ?? throw new ArgumentNullException(nameof(application));
         }
 
+        // existingUserInfo names the user the login is meant for. Besides being used for the login
+        // itself, it decides which of the returned accounts is opened. The user can still sign in as
+        // somebody else; the choice is then made from all returned accounts, just as when no
+        // existing user info is given.
         public async Task<Unit> Login(string schoolHost = null, LOUserInfo existingUserInfo = null)
         {
             // Tenant id and user name are taken from the existing user info; both are null when
@@ -57,20 +64,20 @@
             }
 
             var accounts = await userAccountsProvider.CreateOrUpdateUserAccount(authResult.UserInfo, authResult.IAMTokens);
-            // Prefers the first account that is not a parent account or that is visible to
-            // parents, and otherwise falls back to the first account of any kind. Given [hidden
-            // parent, visible parent] it picks the second; given [hidden parent] it picks that
-            // one.
-            var account = accounts?.FirstOrDefault(a => !a.IsOuderAccount || a.ZichtbaarVoorOuder) ?? accounts?.FirstOrDefault();
+            // Both the account to open and the check on the active account below work on the same
+            // candidates, so that a request for a specific user counts for both.
+            var candidates = FindCandidates(accounts, existingUserInfo);
+            var account = SelectAccount(candidates);
             if (account == null)
             {
                 return Unit.Default;
             }
 
             var activeAccount = userAccountsProvider.GetActiveUserAccount();
-            // If the currently active account is among those just returned, no navigation happens
-            // and the user stays on the current page.
-            if (activeAccount != null && accounts.Any(a => a.Id == activeAccount.Id))
+            // If the currently active account is among the candidates, no navigation happens and
+            // the user stays on the current page. An active account that was returned as well, but
+            // is not the requested one, does not hold back the switch.
+            if (activeAccount != null && candidates.Any(a => a.Id == activeAccount.Id))
             {
                 return Unit.Default;
             }
@@ -89,6 +96,25 @@
             }
 
             return Unit.Default;
+        }
+
+        // Narrows the returned accounts to those of the user the login was started for. All returned
+        // accounts stay candidates when no user name was given or when none of them matches.
+        private static IReadOnlyList<UserAccount> FindCandidates(IEnumerable<UserAccount> accounts, LOUserInfo existingUserInfo)
+        {
+            if (accounts == null)
+            {
+                return Array.Empty<UserAccount>();
+            }
+
+            var allAccounts = accounts.ToList();
+            if (string.IsNullOrEmpty(existingUserInfo?.UserName))
+            {
+                return allAccounts;
+            }
+
+            var requestedAccounts = allAccounts.Where(a => BelongsToUser(a, existingUserInfo)).ToList();
+            return requestedAccounts.Count > 0 ? requestedAccounts : allAccounts;
         }
 
         public Task<Uri> GetProfileUri(UserAccount account)
@@ -118,5 +144,25 @@
             // Switches to no account and makes the all-accounts page the main page.
             await application.SwitchUser(navigationService, null, async that => await that.SetMainPageAsync(Pages.AllAccounts, null, true));
         }
+
+        // Prefers the first account that is not a parent account or that is visible to parents, and
+        // otherwise falls back to the first account of any kind. Given [hidden parent, visible
+        // parent] it picks the second; given [hidden parent] it picks that one.
+        private static UserAccount SelectAccount(IReadOnlyList<UserAccount> candidates)
+        {
+            return candidates.FirstOrDefault(a => !a.IsOuderAccount || a.ZichtbaarVoorOuder) ?? candidates.FirstOrDefault();
+        }
+
+        private static bool BelongsToUser(UserAccount account, LOUserInfo userInfo)
+        {
+            if (!string.Equals(account.Gebruikersnaam, userInfo.UserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without a tenant id the user name alone decides.
+            return string.IsNullOrEmpty(userInfo.TenantId)
+                || string.Equals(account.TenantId, userInfo.TenantId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
